The handler that signs users in from a bearer token does everything in one long method: it checks the headers, strips the token, picks a validator, builds the ticket and reports failures. The overridden entry point only forwards to that method, and the two token types that need a ticket built from a validation result each spell out the same nested awaits. Please simplify this so that each step reads on its own and the shared ticket step is written once. Accepted headers, validators, log messages, levels and results must stay exactly as they are.

I start from what the handler does now. AuthenticateCoreAsync is an expression body that awaits TicketFromBearerToken and adds nothing. TicketFromBearerToken then reads three headers, decides whether they are usable, logs a warning if they are not, opens a tracing activity, strips the prefix from the token, chooses a validator and, for some token types, turns a validation result into a ticket. Five concerns share one body, and the method that the base class really calls says nothing about any of them.

The most awkward part is the switch expression. The SSOToken and PopupAuthResponse arms both wrap their validator in AuthenticationTicket(..., tokenType).ConfigureAwait(false), and the first of them has an await inside the argument of another awaited call. The Support and Demo arms return a ticket directly. So there are two families of token types, but the code shows four arms with different shapes, and a reader has to unpick the nesting to see that the first two end in the same step.

There is also a naming snag. The small helper at the bottom is called AuthenticationTicket, exactly like the type it returns a task of. Inside the switch, a call to it looks like a constructor that has lost its new. Once the common step is written in one place, that helper has a single caller and no longer earns a separate existence, so the clash disappears with it and I do not need to think of a better name for it.

My plan is three methods with one job each. TryReadTokenHeaders answers whether the request carries usable headers and hands back the token, the application header and the token type. AuthenticateCoreAsync becomes the real body: read the headers, warn and return null if that fails, otherwise open the activity and try to get a ticket. TicketFromToken chooses the validator and finishes the ticket. The forwarding method goes away, because the override can simply hold the flow itself.

For TicketFromToken I prefer a switch statement to the present expression. With an expression, the arms must all produce a ticket, which is what forces the repeated wrapping. With a statement, Support and Demo return at once, while SSOToken and PopupAuthResponse assign tokenValidationResult and break. The debug message and the call to AuthenticationTicketFromTokenValidationResult then follow once, after the switch. The compiler's definite assignment check also helps: a case that breaks without setting a result does not compile.

I consider keeping the switch expression and only renaming the helper. That is smaller, but it leaves both nested awaits in place, which is the duplication I want gone. I also consider a table of delegates keyed by token type. The validators differ in shape: one is awaited, one takes the application header, and two return tickets. Each entry would need an adapter, so the table would be longer than four cases and harder to step through.

The header reader needs some care with its out parameters. It first puts the raw Authorization value into accessToken, runs the same four conditions in the same order, and returns false if any of them holds. Only after that does it apply Replace and return true. On failure the caller ignores the out values and returns null, so it does not matter that accessToken may still hold the raw header or null. I keep Replace as it is, including its habit of removing every occurrence of the prefix, because changing which token reaches the validators is not part of this work.

One thing does move: stripping the prefix now happens before the activity starts and outside the try block. I am comfortable with that, since the call runs only on a string already known to be non-null and searches for a fixed non-empty text, so it has nothing to throw. Everything that can fail, meaning the validators, the ticket creation and the throw for an unknown token type, still runs inside the try, because AuthenticateCoreAsync awaits TicketFromToken there rather than returning its task.

Take a request with Authorization "Bearer abc", Application "7" and TokenType "SSOToken". Today the token becomes "abc", the SSO validator receives it, the debug message is written and the validation result becomes the ticket. In the new flow TryReadTokenHeaders returns true with "abc", "7" and SSOToken, the same validator receives "abc", and the same message and ticket call follow after the switch. If the scheme is written "bearer abc" instead, StartsWith fails both before and after, the one generic warning is logged and the ticket is null.

The failure path deserves the same check. Suppose TokenType is "99" and no member has that value. Enum.TryParse accepts numeric text, so the headers pass, and today the discard arm throws ArgumentOutOfRangeException, which the catch records on the activity at Warning before control drops to the final return null. In the new code the default case throws the same exception with the same arguments, and the catch completes the activity and returns null itself. The comment there speaks of a throw above and of falling through, so it has to be reworded to stay true.

Nothing outside the handler should need to change. The startup code registers ConditionalMicrosoftAppAuthenticationMiddleware with an options object and the paths, and none of those signatures are involved. The methods I remove or introduce are all private, and the override keeps its signature. The cancellation token is still read from Request.CallCancelled at the moment the ticket is created, after validation, so an abandoned request is treated as it is now.

Tests should pin down behaviour rather than the new structure. With a substitute authenticator, I would check that each of the four token types reaches only its own validator with the stripped token, that only the popup validator also gets the application header, and that only SSO and popup go on to AuthenticationTicketFromTokenValidationResult. Then each failed header condition should give one warning and no ticket, and a validator that throws should leave the request without a ticket and without an escaping exception.

@@ -86,23 +86,34 @@
             return false;
         }
 
-        protected override async Task<AuthenticationTicket?> AuthenticateCoreAsync()
-            => await TicketFromBearerToken().ConfigureAwait(false);
-
-        private async Task<AuthenticationTicket?> TicketFromBearerToken()
+        /// <summary>
+        /// Reads the token, the requesting application and the token type from the request headers.
+        /// Returns false if any of them is missing or invalid.
+        /// </summary>
+        private bool TryReadTokenHeaders(out string accessToken, out string applicationHeader, out MicrosoftAppTokenType tokenType)
         {
-            var authForRequest = Context.Request.Headers["Authorization"];
-            var applicationHeader = Context.Request.Headers["Application"];
+            accessToken = Context.Request.Headers["Authorization"];
+            applicationHeader = Context.Request.Headers["Application"];
             // The parsed value is discarded; only validity matters. Enum.TryParse also accepts
             // numeric text, so "7" counts as a valid application even if no member has that value.
             var isApplication = !string.IsNullOrEmpty(applicationHeader) && Enum.TryParse(applicationHeader, out MicrosoftApplication _);
             // A missing header gives null, which TryParse rejects, so an absent TokenType fails
             // the check below.
-            var isTokenType = Enum.TryParse(Context.Request.Headers["TokenType"], out MicrosoftAppTokenType tokenType);
+            var isTokenType = Enum.TryParse(Context.Request.Headers["TokenType"], out tokenType);
 
-            // Any one of the four failures gives a single generic warning and a null ticket. The
-            // prefix test is case-sensitive and needs exactly one space after "Bearer".
-            if (authForRequest is not {} || !authForRequest.StartsWith("Bearer ") || !isApplication || !isTokenType)
+            // The prefix test is case-sensitive and needs a space after "Bearer".
+            if (accessToken is not {} || !accessToken.StartsWith("Bearer ") || !isApplication || !isTokenType)
+                return false;
+
+            // Replace removes every occurrence of "Bearer ", not only the leading one.
+            accessToken = accessToken.Replace("Bearer ", "");
+            return true;
+        }
+
+        protected override async Task<AuthenticationTicket?> AuthenticateCoreAsync()
+        {
+            // Any failed header check gives a single generic warning and a null ticket.
+            if (!TryReadTokenHeaders(out var accessToken, out var applicationHeader, out var tokenType))
             {
                 _logger.Warning("No bearer token found, requesting application was invalid, or invalid token type for microsoft app authentication");
                 return null;
@@ -111,39 +122,47 @@
             using var activity = _logger.StartActivity(Serilog.Events.LogEventLevel.Debug, "Authenticating user from Microsoft App auth token");
             try
             {
-                // Replace removes every occurrence of "Bearer ", not only the leading one.
-                var headerAccessToken = authForRequest.Replace("Bearer ", "");
-                // SSO and popup tokens become a validation result that is then turned into a
-                // ticket. Support and demo validators return a ticket directly. Only popup
-                // validation also receives the raw Application header.
-                return tokenType switch
-                {
-                    MicrosoftAppTokenType.SSOToken =>
-                        await AuthenticationTicket(await _userAuthenticator.ValidateEntraIdSsoToken(headerAccessToken).ConfigureAwait(false), tokenType).ConfigureAwait(false),
-                    MicrosoftAppTokenType.PopupAuthResponse =>
-                        await AuthenticationTicket(_userAuthenticator.ValidateMicrosoftAppPopupToken(headerAccessToken, applicationHeader), tokenType).ConfigureAwait(false),
-                    MicrosoftAppTokenType.Support => _userAuthenticator.ValidateSupportToken(headerAccessToken),
-                    MicrosoftAppTokenType.Demo => _userAuthenticator.ValidateDemoToken(headerAccessToken),
-                    _ => throw new ArgumentOutOfRangeException("TokenType", tokenType, "Unknown token type")
-                };
+                return await TicketFromToken(accessToken, applicationHeader, tokenType).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // Every exception, including the unknown-token-type throw above, is recorded on
-                // the activity at Warning. Control then falls through to return null, so a bad
-                // token leaves the request unauthenticated instead of failing it.
+                // Every exception, including the unknown-token-type throw in TicketFromToken, is
+                // recorded on the activity at Warning. Returning null means a bad token leaves
+                // the request unauthenticated instead of failing it.
                 activity.Complete(Serilog.Events.LogEventLevel.Warning, e);
+                return null;
             }
-            return null;
         }
 
-        private Task<AuthenticationTicket> AuthenticationTicket(TokenValidationResult tokenValidationResult,
-                                                                MicrosoftAppTokenType tokenType)
+        /// <summary>
+        /// Validates the token with the validator for its type and returns the resulting ticket.
+        /// </summary>
+        private async Task<AuthenticationTicket?> TicketFromToken(string accessToken, string applicationHeader, MicrosoftAppTokenType tokenType)
         {
+            TokenValidationResult tokenValidationResult;
+            // Support and demo validators return a ticket directly. SSO and popup tokens leave the
+            // switch with a validation result that is then turned into a ticket. Only popup
+            // validation also receives the raw Application header.
+            switch (tokenType)
+            {
+                case MicrosoftAppTokenType.Support:
+                    return _userAuthenticator.ValidateSupportToken(accessToken);
+                case MicrosoftAppTokenType.Demo:
+                    return _userAuthenticator.ValidateDemoToken(accessToken);
+                case MicrosoftAppTokenType.SSOToken:
+                    tokenValidationResult = await _userAuthenticator.ValidateEntraIdSsoToken(accessToken).ConfigureAwait(false);
+                    break;
+                case MicrosoftAppTokenType.PopupAuthResponse:
+                    tokenValidationResult = _userAuthenticator.ValidateMicrosoftAppPopupToken(accessToken, applicationHeader);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("TokenType", tokenType, "Unknown token type");
+            }
+
             _logger.Debug("Getting authentication ticket from successfully validated token");
             // Passing Request.CallCancelled lets ticket creation stop when the client abandons the
             // request.
-            return _userAuthenticator.AuthenticationTicketFromTokenValidationResult(tokenValidationResult, tokenType, Request.CallCancelled);
+            return await _userAuthenticator.AuthenticationTicketFromTokenValidationResult(tokenValidationResult, tokenType, Request.CallCancelled).ConfigureAwait(false);
         }
     }
 
